When one of the three kitchen hub events is written to a log or trace as text, only its type name appears, so nobody can tell which order it concerned. The text should identify the order, branch and time, without exposing guest or customer details.

None of the three event classes says how it reads as text. Each one ends at its timestamp property, so formatting an instance falls back to the default from object, which is the type's full name. That is a poor trail for messages pushed over a hub connection: the shared kitchen service handles OnlineOrderReceivedEvent in a callback, and a trace of what arrived there can't separate one order from the next unless someone picks the fields out by hand.

I override ToString on each class, because every log template, interpolated string and debugger window then benefits with no work by the caller. Turning the classes into records would also print the fields, but it would print all of them, guest and customer details included, and it would change equality too. A computed summary property is worse, since a serializer would probably pick it up and alter the payload. ToString adds no property, so the message shape should stay as it is.

Take an online order with OrderNumber "A-12", ItemCount 3 and CreatedAt of 1 May 2024 12:30 UTC. Today its text is just the type name. Afterwards it starts with OnlineOrderReceivedEvent and the order id, and contains OrderNumber=A-12, ItemCount=3 and CreatedAt=2024-05-01T12:30:00.0000000Z. If OrderNumber is null, the text reads OrderNumber=- so a missing number is obvious and not a blank gap. The status change event has no order number in its text, so there the order id does the identifying.

The timestamps use the round-trip format, which doesn't vary with the device's culture and keeps the UTC marker when there is one. I leave the order total out, as its decimal separator would vary by culture. Code that relies on the old text would notice the difference, though that is unlikely. Tests should pin the null order number, the timestamp format, and that a guest name and phone set on an online order never turn up in its text.

@@ -41,6 +41,12 @@
     /// Timestamp when the order was sent to kitchen.
     /// </summary>
     public DateTime SentAt { get; set; }
+
+    /// <summary>
+    /// Single-line summary for logs and traces.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(KitchenOrderAppearedEvent)} OrderId={OrderId} OrderNumber={OrderNumber ?? "-"} BranchId={BranchId} OrderSource={OrderSource} SentAt={SentAt:O}";
 }
 
 /// <summary>
@@ -107,6 +113,14 @@
     /// Timestamp when the order was placed.
     /// </summary>
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Single-line summary for logs and traces.
+    /// Leaves out guest and customer details on purpose.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(OnlineOrderReceivedEvent)} OrderId={OrderId} OrderNumber={OrderNumber ?? "-"} BranchId={BranchId} " +
+        $"OrderSource={OrderSource} Status={Status} ItemCount={ItemCount} CreatedAt={CreatedAt:O}";
 }
 
 /// <summary>
@@ -133,4 +147,10 @@
     /// Timestamp when the status changed.
     /// </summary>
     public DateTime ChangedAt { get; set; }
+
+    /// <summary>
+    /// Single-line summary for logs and traces.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(KitchenOrderStatusChangedEvent)} OrderId={OrderId} BranchId={BranchId} NewStatus={NewStatus} ChangedAt={ChangedAt:O}";
 }
